ComponentShape elements are recognized only by their current tag or a descendant's tag, so renaming the tag makes older files' shapes unreadable. Let a host optionally give the serializer one earlier element tag to accept when reading. Writing, and reading without that setting, must stay as they are.

The comment on XmlTagName admits the gap: the one string is both what Write emits and what TryCreateInstance compares against, so changing it cuts off every file saved under the old name. In TryCreateInstance, a tag that is not the current one goes to the derived class table, and if no descendant claims it, result stays null. Nothing between that lookup and the return gives an earlier name a chance.

I want a settable property on the serializer, LegacyXmlTagName, null by default. Making XmlTagName itself configurable would not help, because it also decides what is written, and the aim is to read the old tag while still writing the new one. Adding the old tag to derivedClasses is no better: that table maps tags to descendants, whereas an old tag means a plain ComponentShape. So the match calls this serializer's own CreateInstance, the same creation path in the same class.

The order matters. I check the earlier tag only after the descendant lookup fails, so a host that happens to set a descendant's tag does not take elements away from that descendant. With the property unset, String.Compare of a real element name against null is never zero, so no separate guard is needed and the result is still null. As an example, suppose the earlier tag is componentBox and no descendant uses it. An element with that name gives null today; with LegacyXmlTagName set to componentBox it gives whatever CreateInstance builds from its Id. An element named otherBox gives null either way, and componentShape is still the tag returned by XmlTagName.

The setting covers elements only, not monikers. It also belongs to one serializer instance, so a host has to set it on the registered one before loading. DispatcherShapeSerializer has its own TryCreateInstance, so the setting probably has no effect there unless that method consults it too. It still has to be checked that the code reading nested shapes passes unknown tags to this method. Tests should pin down the unset case, a match, a mismatch, and a descendant's tag winning over an identical legacy tag.

@@ -59,12 +59,19 @@
         /// </summary>
 		public override string XmlTagName
 		{
-			// This tag is written by Write and compared against by TryCreateInstance, so changing
-			// it means files written with the old tag are no longer recognized as ComponentShape
-			// elements.
+			// This tag is written by Write and compared against by TryCreateInstance. If it is ever
+			// changed, files written with the old tag are recognized only when that tag is set as
+			// LegacyXmlTagName.
 			[DebuggerStepThrough]
 			get { return "componentShape"; }
 		}
+
+		/// <summary>
+		/// An earlier element tag that TryCreateInstance also accepts for this class, or null to
+		/// accept none. It is used for reading only; Write always emits XmlTagName. Reset leaves it
+		/// unchanged.
+		/// </summary>
+		public string LegacyXmlTagName { get; set; }
 
         /// <summary>
         /// MonikerTagName
@@ -196,7 +203,7 @@
 					DomainClassInfo derivedClass = null;
 					// When the tag belongs to a derived class, that class's serializer creates the
 					// instance so that the right subtype is built. A tag that no descendant claims
-					// falls through and returns null.
+					// is compared with the legacy tag, and null is returned if that differs too.
 					if (this.derivedClasses.TryGetValue(localName, out derivedClass)
 						&& derivedClass != null)
 					{
@@ -204,6 +211,11 @@
 							= serializationContext.Directory.GetSerializer(derivedClass.Id) as ComponentShapeSerializer;
 						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						result = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+					}
+					else if (String.Compare(localName, this.LegacyXmlTagName, StringComparison.CurrentCulture) == 0)
+					{
+						// An unset legacy tag is null, which never equals an element name.
+						result = this.CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
